SendTrackingData repeats the same copying loop, including the key prefix, for attributes, metrics and object attributes. A change to how property names are built must be made three times, and a missed one would split event naming. State that rule once, leaving every logged event as it is.

SendTrackingData builds one property map from three sources, and each source has its own loop whose body is the same call: format the key with "game-{0}" and Add it to eventProperties. Only the collection differs. The prefix literal therefore stands in three places, and the remark about colliding keys sits inside the first loop although it concerns all three. Someone changing the naming in one loop could easily leave the other two behind, and nothing would fail; the event would simply carry mixed property names.

I want one private static helper that takes the target map and a source and does the prefixing, called once per source. The value types of the sources probably differ, with text for attributes and numbers for metrics, so the helper is generic in the value and accepts any sequence of string-keyed pairs. Merging the sources into one sequence first would need casts and more code for the same result. A shared constant for the prefix alone would still leave three copies of the loop. The declarations of the three collections live elsewhere, so I still have to check that they are string-keyed dictionaries, which the use of Key and Value suggests.

The behaviour to protect is the collision case. Add throws ArgumentException on a repeated key, and I keep Add instead of the indexer, because overwriting would silently drop a value. The order stays attributes, metrics, object attributes, and logEvent is still reached only after all three are copied. The collision remark moves above the three calls, where it describes them together.

For example, an attribute "Mode" with "ranked" and a metric "Gold" with 50 give "game-Mode" = "ranked" and "game-Gold" = 50, both now and afterwards. An attribute "Level" together with a metric "Level" throws ArgumentException in both versions, before anything is logged. A test should pin down those two cases, plus an object attribute arriving under its prefixed name with the same object as its value.

@@ -88,23 +88,22 @@
 		public void SendTrackingData(TrackingData trackingData)
 		{
 			Dictionary<string, object> eventProperties = new Dictionary<string, object>();
-			foreach(var kvp in trackingData.Attributes)
-			{
-				// All three sources share the "game-" prefix. If the same key appears in two of
-				// them, Dictionary.Add throws ArgumentException: attribute "Level" and metric
-				// "Level" both become "game-Level".
-				eventProperties.Add(string.Format("game-{0}", kvp.Key), kvp.Value);
-			}
-			foreach(var kvp in trackingData.Metrics)
-			{
-				eventProperties.Add(string.Format("game-{0}", kvp.Key), kvp.Value);
-			}
-			foreach (var kvp in trackingData.ObjectAttributes)
-			{
-				eventProperties.Add(string.Format("game-{0}", kvp.Key), kvp.Value);
-			}
+			// All three sources share the "game-" prefix. If the same key appears in two of
+			// them, Dictionary.Add throws ArgumentException: attribute "Level" and metric
+			// "Level" both become "game-Level".
+			AddPrefixed(eventProperties, trackingData.Attributes);
+			AddPrefixed(eventProperties, trackingData.Metrics);
+			AddPrefixed(eventProperties, trackingData.ObjectAttributes);
 
 			Amplitude.Instance.logEvent(trackingData.TrackingName, eventProperties);
+		}
+
+		private static void AddPrefixed<T>(Dictionary<string, object> target, IEnumerable<KeyValuePair<string, T>> source)
+		{
+			foreach (var kvp in source)
+			{
+				target.Add(string.Format("game-{0}", kvp.Key), kvp.Value);
+			}
 		}
 
 		private void OnUserLoggedIn(User user)
